The app store pane keeps every page the user has visited for back navigation, and each kept page holds on to its cached control. In a long browsing session this history grows without limit, so controls for pages the user will never return to stay in memory. The back history should be capped at a sensible default number of pages, and the oldest pages should be forgotten once the cap is reached. Hosts that need a different depth should be able to choose it when creating the manager. Existing construction and navigation must keep working unchanged.

Today `EnterState` calls `history.Push(currentState)` every time a new page is opened, except for the first page. `history` is a plain `Stack<AppStoreState>`. Nothing ever removes entries from it except `NavigateBack`, which pops one entry and moves the current state to `future`. Each `AppStoreState` is handed to the host through `currentState.ContentControl`, and the header comment says the back and forward moves reuse the states' cached controls. So every entry in the stack probably keeps a full WPF control alive. After a session of a few hundred searches and detail pages, all of those controls are still referenced.

The forward stack is not part of the problem. `EnterState` calls `future.Clear()` before pushing. `future` only receives the current state that `NavigateBack` displaces, and `NavigateForward` moves them back. Together, history, future and the current state form a fixed pool that only `EnterState` can grow. If history is bounded at the moment `EnterState` pushes, history plus future can never be larger than that bound. So I only need to bound history.

A `Stack<T>` cannot do this cleanly, because the entry that should go is the oldest one, at the bottom. Rebuilding the stack from an array on every push would work, but it is clumsy and costs a copy on each navigation. A `LinkedList<AppStoreState>` fits the job. The newest entry sits at `Last`, a push becomes `AddLast`, a pop becomes reading `Last.Value` and then `RemoveLast`, and trimming becomes `RemoveFirst` in a loop while `Count` exceeds the bound. `LinkedList<T>` is in `System.Collections.Generic`, which the file already imports. It also has a `Count` property, so `AllowNavigateBack` and the `history.Count == 0` guard in `NavigateBack` keep compiling and behaving exactly as they do now. `future` stays a `Stack<AppStoreState>`.

I will put the push and pop behind two small private helpers, `PushHistory` and `PopHistory`. The list operations then live in one place, and `EnterState`, `NavigateBack` and `NavigateForward` stay as readable as they are. `PushHistory` always trims. On the forward path the bound can never be exceeded, as argued above. Trimming there anyway is harmless, and it avoids two push variants that a later change could mix up.

For configuration, the manager is constructed in a single place in the host with four arguments. That call must keep working, so I keep the four-argument constructor and have it chain to a new overload with an extra `maxHistoryLength` parameter. I pass a public constant as the default. I prefer a chained overload to an optional parameter because the constructor already spans two lines in the file's style, and an explicit overload keeps the default in a named constant that a host can refer to. I will also expose the bound through a read-only `MaxHistoryLength` property, so a host or a test can read what is in effect.

The default has to be large enough that ordinary browsing never notices it, and small enough to actually cap memory. I will use 25. Nothing in the file ties the number to anything else. `appStoreDataManagerFactory.Create(5)` takes a different, unrelated argument and stays untouched.

A bound below one makes no sense. With zero, every push would be trimmed straight away, and the back button would silently never enable. The new overload therefore throws `ArgumentOutOfRangeException` for values under one. Only the new overload can receive such a value, so existing callers cannot hit it.

Take an example with the default of 25. The user opens Home and then thirty further pages, P1 to P30. Under the present lines, after P30 the history stack holds Home and P1 through P29, thirty entries with thirty controls, and pressing back thirty times returns to Home. Under the new lines, each `EnterState` appends the previous page and drops from the front while the count is above 25. After P30 the list holds P5 through P29. Pressing back twenty-five times lands on P5, and at that point `AllowNavigateBack` is false because the list is empty. Home and P1 to P4 have been released.

A second example checks the tightest bound. With `maxHistoryLength` of 1, the user goes Home, then A, then B. After A the list holds Home. After B it holds A, because Home is dropped when A is appended and the count reaches two. Going back shows A and moves B onto `future`, and `AllowNavigateBack` becomes false. Going forward appends A, leaving a count of one, so nothing is trimmed, and B is shown again. This matches the pool argument. It also shows that back and forward still behave like a browser inside the kept window.

Several edge cases stay as they are. The first `EnterState` still skips the push because `currentState` is null, so back stays disabled on the first page, as the existing comment says. The sign-in fallback to `ErrorLoadingState` happens before the push and is unaffected. An error page that ends up in history is trimmed like any other state. The example comment about Home, A, back, then B still holds: after B the list holds only Home and the forward stack is empty. `ApplyPrivacyType` and `CurrentPrivacyType` only look at `currentState`, so they are untouched.

What a caller notices is limited to the case that motivated the change. Once more than the bound of pages has been visited, the earliest ones can no longer be reached with back, and `AllowNavigateBack` turns false at the oldest kept page instead of at the first page of the session. The `Navigate` event, its arguments and the `updatePrivacyType` values passed by each path do not change.

I am not adding disposal of the dropped states. `AppStoreState` is defined elsewhere, and I have no basis for assuming it owns disposable resources. Dropping the references is enough to let the controls be collected, provided nothing else holds them, which is probably the case since the manager is the only owner of history.

The header comment states that `EnterState` pushes the previous state onto history. That becomes incomplete, so I will extend it to say that the back history is bounded and the oldest pages are forgotten. I will also add short comments on the constant and on the list field explaining which end is newest. The comment at the push site in `EnterState` needs a sentence about trimming too.

A test should pin down three things: that the four-argument constructor yields `MaxHistoryLength` equal to the default; that after entering more than the bound of states, exactly that many back steps are possible and they end at the expected oldest kept state; and that with a bound of one, back then forward round-trips correctly with `AllowNavigateBack` and `AllowNavigateForward` flipping as described. A fourth case should check that a bound of zero throws from the constructor.

@@ -2,7 +2,9 @@
  * Keeps the current app store page state plus browser-like back and forward stacks, and raises
  * Navigate whenever the current state changes so the host can display its control. EnterState is
  * the way into a new page: it calls signInManager.SignIn, swaps in an ErrorLoadingState when that
- * returns false, clears the forward stack and pushes the previous state onto history. NavigateBack
+ * returns false, clears the forward stack and pushes the previous state onto history. The back
+ * history is bounded (DefaultMaxHistoryLength unless the host passes its own limit); once it is
+ * full, the oldest page is forgotten so its cached control can be released. NavigateBack
  * and NavigateForward move states between the two stacks and reuse their cached controls, passing
  * updatePrivacyType true so the host resyncs the privacy selector. It also exposes the data
  * manager and importer to the states' controls.
@@ -22,23 +24,41 @@
 {
     public class AppStoreGuiManager
     {
+        // Upper bound on the number of pages kept for back navigation. Every kept state holds on to
+        // its cached control, so an unbounded history would keep every page ever visited alive.
+        public const int DefaultMaxHistoryLength = 25;
+
     	private readonly ISignInManager signInManager;
         private readonly IAppStoreAppImporterUI appStoreAppImporterUI;
+        private readonly int maxHistoryLength;
         private AppStoreState currentState;
 
-        private readonly Stack<AppStoreState> history;
+        // The most recent page is Last; the oldest pages are dropped from First once the bound is hit.
+        private readonly LinkedList<AppStoreState> history;
         private readonly Stack<AppStoreState> future; 
 
 		public event Action<UserControl, PrivacyType, bool, bool> Navigate;
 
         public AppStoreGuiManager(IAppStoreAppImporter appStoreAppImporter, IAppStoreDataManagerFactory appStoreDataManagerFactory,
             ISignInManager signInManager, IAppStoreAppImporterUI appStoreAppImporterUI)
-		{
+            : this(appStoreAppImporter, appStoreDataManagerFactory, signInManager, appStoreAppImporterUI, DefaultMaxHistoryLength)
+        {
+        }
+
+        public AppStoreGuiManager(IAppStoreAppImporter appStoreAppImporter, IAppStoreDataManagerFactory appStoreDataManagerFactory,
+            ISignInManager signInManager, IAppStoreAppImporterUI appStoreAppImporterUI, int maxHistoryLength)
+		{
+            if (maxHistoryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHistoryLength", maxHistoryLength, "The history must be able to hold at least one page.");
+            }
+
 			this.signInManager = signInManager;
             this.appStoreAppImporterUI = appStoreAppImporterUI;
+            this.maxHistoryLength = maxHistoryLength;
 
 			AppStoreAppImporter = appStoreAppImporter;
-			history = new Stack<AppStoreState>();
+			history = new LinkedList<AppStoreState>();
             future = new Stack<AppStoreState>();
 
             DataManager = appStoreDataManagerFactory.Create(5);
@@ -76,7 +96,9 @@
             // disabled.
             if (currentState != null)
             {
-                history.Push(currentState);
+                // Beyond MaxHistoryLength the oldest page is dropped, so back stops at the earliest
+                // page still kept rather than at the first page of the session.
+                PushHistory(currentState);
             }
             // False leaves the combobox selection as it is for new pages; only its enabled flag is
             // updated.
@@ -113,7 +135,7 @@
             // stack and shows Home, so AllowNavigateForward becomes true and AllowNavigateBack
             // false.
             future.Push(currentState);
-            SetCurrentState(history.Pop(), true);
+            SetCurrentState(PopHistory(), true);
         }
 
 		public bool AllowNavigateForward
@@ -127,9 +149,33 @@
 			{
 				return;
 			}
-			history.Push(currentState);
+			PushHistory(currentState);
             SetCurrentState(future.Pop(), true);
 		}
+
+        public int MaxHistoryLength
+        {
+            get { return maxHistoryLength; }
+        }
+
+        private void PushHistory(AppStoreState state)
+        {
+            history.AddLast(state);
+            // Going forward never exceeds the bound, because history, future and the current state
+            // together never hold more than EnterState allowed; trimming here is only effective when
+            // a new page is entered.
+            while (history.Count > maxHistoryLength)
+            {
+                history.RemoveFirst();
+            }
+        }
+
+        private AppStoreState PopHistory()
+        {
+            var state = history.Last.Value;
+            history.RemoveLast();
+            return state;
+        }
 
 	    public void ApplyPrivacyType(PrivacyType privacyType)
 	    {
